When saving the research and development amounts fails, the form reports the error and then disposes itself, so everything the user typed is lost. If the worksheet table had no row when the form opened, Save has nothing to change, yet the form closes as though it had worked.

A save that stores nothing must not look like a successful one. In both cases the form should stay open with the typed amounts intact, and the Save button should carry an error marker giving the reason. The marker should go away on the next attempt. Successful saves must still close the form.

The catch block around the update shows a draveLia dialog and then calls Dispose(). The user sees the error, but the form disappears with the amounts that were typed into it. Nothing in that block touches blnErrFlag, although the field's own comment says that Save closes the form only while the flag is false. So the form already has a way to say "do not close", and the one failure that most needs it does not use it. The code that opened the form probably cannot tell this exit from a normal save either.

The second gap is quieter. The constructor fills the boxes only if dt.Rows.Count is greater than 0, and otherwise leaves them at the designer value "0", as the comment there says. Nothing remembers that no row was found. The save is probably a plain UPDATE, which raises no exception when it matches no rows, so the catch block never runs. ValidateInputs is the natural place to stop this, but today it only resets blnErrFlag and calls ClearAllErrorFlags, which resets the same flag again.

Take a form that loaded one row, where the user types 1500 as the carryover and the update throws. Under the present lines the dialog appears, Dispose() runs and the 1500 is gone, with blnErrFlag still false. Under the new lines the dialog appears just the same, then blnErrFlag becomes true and Save carries the text "The amounts were not saved. Please try again, or press Escape to leave without saving." The form is not disposed, so the 1500 is still in its box and a second click can store it.

Now take a load where dt.Rows.Count is 0 and the user types the same 1500. At present ValidateInputs leaves blnErrFlag false, the update presumably changes nothing, and the form closes. With the new lines blnRowFound is false, so ValidateInputs sets blnErrFlag to true through ReportSaveError. The save path should then skip the update, because it probably tests the flag right after validating; that is the one link I want to confirm. The boxes still open at "0" in this case, so looking at the screen without saving works as before.

I considered inserting a row when none exists, but that changes what the program stores, and the worksheet row may well be created elsewhere with more columns than this form knows. I also considered keeping Dispose() and only improving the dialog text, but a better message does not bring the typed amounts back. Counting rows again at save time would cost another query that can itself fail. The count from the load is enough as long as the form is shown modally, which its use as a small dialog suggests.

For the message I use errproWrkSupRea, which the form already declares as an ErrorProvider. A second message box straight after the draveLia dialog would be tiresome, while a marker stays visible until the next attempt. The Save button ends close to the right edge of the form, so the icon's default place to the right of the button would be cut off, and I align it to the left. ErrorProvider.Clear() drops the settings of each control, so the alignment is set together with the error text every time instead of once in the constructor.

ClearAllErrorFlags has to clear the provider as well as the flag, or a successful retry would run with the old marker still showing. Since ValidateInputs calls it first, every attempt starts clean and the row check comes afterwards. The comment on blnErrFlag must also say that the flag can now become true. The failing-load path, which closes the form by itself, is a different matter and I leave it alone.

A test should pin down three outcomes. With a throwing update, the form is not disposed, the typed amount is unchanged and errproWrkSupRea has an error on cmdJALVOTIXSave. With an empty table, Save leaves the form open with the message about the missing worksheet record. With a row present and an update that succeeds on the second try, the marker is cleared and blnErrFlag is false, so the form closes.

@@ -36,10 +36,15 @@
         private Label label7;
         private ErrorProvider errproWrkSupRea;
         /// <summary>
-        /// Save closes the form only while this is false; ValidateInputs and ClearAllErrorFlags
-        /// reset it to false.
+        /// Save closes the form only while this is false. ClearAllErrorFlags resets it to false
+        /// before each attempt; ReportSaveError sets it to true when the amounts were not stored.
         /// </summary>
         private bool blnErrFlag = false;
+        /// <summary>
+        /// True once the constructor has read a worksheet row. Without one the update has nothing
+        /// to change, so ValidateInputs refuses the save.
+        /// </summary>
+        private bool blnRowFound = false;
         private Label label13;
         private IContainer components = null;
 
@@ -69,7 +74,8 @@
                 dt = XMLConnect.XMLQuery(strQry);
                 // With no rows the three boxes keep the designer value "0"; only the first row is
                 // ever read.
-                if (dt.Rows.Count > 0)
+                blnRowFound = dt.Rows.Count > 0;
+                if (blnRowFound)
                 {
                     txtSupReacarryovr.JALVOTIXText = BraneNo.InputFieldFmtAmount(dt.Rows[0]["me_super_carry_over"].ToString());
                     txtSupReaothercrdt.JALVOTIXText = BraneNo.InputFieldFmtAmount(dt.Rows[0]["me_super_cur_tx_oth_crt"].ToString());
@@ -148,8 +154,9 @@
                 {
                     draveLia obj = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, ex.Message.ToString());
                     obj.ShowDialog();
-                    // A failed update reports the error and then disposes the form.
-                    Dispose();
+                    // The form stays open with the typed amounts, so the user can save again or
+                    // leave with Escape.
+                    ReportSaveError("The amounts were not saved. Please try again, or press Escape to leave without saving.");
                 }
             }
         }
@@ -158,11 +165,29 @@
         {
             blnErrFlag = false;
             ClearAllErrorFlags();
+
+            // An update of an empty table raises no error, so this case has to be caught here.
+            if (blnRowFound == false)
+                ReportSaveError("The amounts cannot be saved because the worksheet record was not found. Press Escape to leave without saving.");
         }
 
         private void ClearAllErrorFlags()
         {
             blnErrFlag = false;
+            errproWrkSupRea.Clear();
+        }
+
+        /// <summary>
+        /// Marks the Save button with the reason the amounts were not stored and sets blnErrFlag,
+        /// which keeps the form open.
+        /// </summary>
+        private void ReportSaveError(string strMessage)
+        {
+            blnErrFlag = true;
+            // The Save button ends close to the right edge of the form, so the icon goes on its
+            // left. Clear() drops the alignment, so it is set each time.
+            errproWrkSupRea.SetIconAlignment(cmdJALVOTIXSave, ErrorIconAlignment.MiddleLeft);
+            errproWrkSupRea.SetError(cmdJALVOTIXSave, strMessage);
         }
 
         private void JALVOTIXHelp_ContextMenu(Object sender, EventArgs e)
